Each slide change runs as two back-to-back moves: the old slide leaves completely before the new one starts to enter. With the default duration a page turn takes a second and a half and leaves the screen empty halfway through. Tutorials should be able to opt into a push-style transition where both slides move together, while the current behaviour stays the default.

AnimateSlides builds a DOTween sequence from three appended tweens. The first is a zero-length move that parks the incoming slide at xTargetOrigin. The second moves the current slide to xTargetDest over AnimationDuration. The third moves the new slide to 0 over AnimationDuration. Appended tweens run one after another, and the existing comment says so: a move takes twice AnimationDuration. With the default AnimationDuration of .75, a Next tap takes 1.5 seconds. For the first 0.75 seconds the old slide slides out, and nothing comes in until it has gone. That is the root of the sluggish feel, and nothing in the inspector can change it today.

I want a serialized bool next to the other animation settings, defaulting to false, so every existing prefab keeps its sequential behaviour. When it is true, the entering tween is added with Join instead of Append. Join makes it start alongside the last appended tween, the outgoing move. Because the parking tween before it has zero length, both moves start at time 0 and the whole turn takes AnimationDuration. With the default .75 that is 0.75 seconds instead of 1.5. I could shorten AnimationDuration instead, but that only speeds up the empty gap, not removes it. I could also insert the tween at an explicit time, but Join states the intent directly and doesn't depend on adding up durations.

Since xTargetDest and xTargetOrigin are mirror images of each other, the two slides move in lockstep with the same ease. They stay exactly one canvas width apart, which gives the push look without overlap. The fast-tap path is unaffected: AnimateSlides still calls Complete on a playing sequence before building a new one, and the new sequence is still assigned to _SlideSequence and played the same way. I'll update the comment above the sequence, because it currently claims a move always takes twice AnimationDuration.

A test should build the controller with the flag on and off and check the new sequence's Duration(). It should be AnimationDuration when the flag is on and twice AnimationDuration when it is off. It should also check that both slides end at the expected local x positions after Complete.

@@ -23,6 +23,10 @@
     private int AnimationDirectionRight = 1;
     [SerializeField]
     private int AnimationDirectionLeft = -1;
+
+    // when true the outgoing and incoming slides move together instead of one after the other
+    [SerializeField]
+    private bool SlideSimultaneously = false;
     // button to close the view
     [SerializeField]
     private Cyvavio.UI.OverdriveButton _CloseButton = null;
@@ -218,11 +222,17 @@
         float xTargetDest = _CanvasWidth*dir;
 		float xTargetOrigin = xTargetDest * -1;
 		// Appended tweens run one after another. The old slide leaves fully before the new one
-		// enters, so a move takes twice AnimationDuration.
+		// enters, so a move takes twice AnimationDuration. With SlideSimultaneously the entering
+		// tween is joined to the leaving one, so both move together and a move takes AnimationDuration.
 		_SlideSequence = DOTween.Sequence ();
 		_SlideSequence.Append (newSlide.transform.DOLocalMoveX (xTargetOrigin, 0f, false));
 		_SlideSequence.Append (_CurrentSlide.transform.DOLocalMoveX(xTargetDest, AnimationDuration, false).SetEase(Ease.OutCubic));
-		_SlideSequence.Append (newSlide.transform.DOLocalMoveX(0, AnimationDuration, false).SetEase(Ease.OutCubic));
+		Tweener enterTween = newSlide.transform.DOLocalMoveX(0, AnimationDuration, false).SetEase(Ease.OutCubic);
+		if (SlideSimultaneously) {
+			_SlideSequence.Join (enterTween);
+		} else {
+			_SlideSequence.Append (enterTween);
+		}
         _SlideSequence.Play();
 
         // The outgoing slide stays active, parked off screen.
